When an LUE data-port write is answered with the wrong Table, Ram or Addr, the response can only say that it is not equal to another one. It cannot say which echoed values differ, whether several do, or whether a received byte names no known table or RAM. Callers should be able to state the expected echo in one step, learn every differing value at once without an exception, and get a readable account of expected against received, with unnamed IDs marked as undefined. A missing expected echo should be rejected. Equality, the wire layout and existing callers must behave as today.

The reply to an LUE data-port write has one job: it echoes Table, Ram and Addr, so the sender can tell whether the device acted on the write it was given. The comment at the top says as much, and adds that the request's SendResult compares the echoed values with those sent and throws IDFieldMismatchException on any difference. So the echo matters most when it is wrong, and that is where this class has the least to offer.

The only comparison here is Equals. It returns false for null and otherwise joins three Equals calls with a logical and. That is right for equality, but it folds three answers into one bit. Given false, a caller cannot tell a wrong address from a wrong table, or from a reply that belongs to a different write altogether, where all three would probably be off.

The request side does not fill that gap. It tests Table, Ram and Addr in three separate conditions, and since the outcome of a difference is an exception, probably only the first one found is ever reported. I still have to check what that exception carries, but the shape of three consecutive tests suggests a reader of a failure learns about one value and has to guess at the others.

A concrete case makes this plain. Suppose the write went to TableSelBinary, ThirdStageCommonLinearTable and address 0x0102, and the reply carries the address bytes in the order 01 02. The layout is little-endian, so Addr arrives as 0x0201. Today Equals against the expected values yields false and nothing more. With the new comparison the result is exactly the Addr flag, and the description reads "Addr expected 0x0102, received 0x0201", which makes swapped bytes obvious at a glance.

The second case concerns unnamed IDs. The comment on Unpack states that the two bytes are cast without a range check, so a byte naming no enum member is kept. Assume the Table byte is 200 and no member has that value. Today that again gives a bare false. Under the new code the Table flag is set and the text ends in "received 200 (undefined)", while the expected side shows the name TableSelBinary followed by its number in brackets. That tells a confused device apart from one that answered about another valid table.

For the result I choose a flags enum rather than a list of names or three booleans. Any subset of three values can differ, a combined value expresses that directly, and a caller can test one bit or compare with None. It sits beside the class in the same namespace, because it describes this message's echo and nothing else.

The expected side could be three loose parameters, but this class already is the carrier of exactly those three values. Taking another SetLueDpWriteResponse as the expected echo lets Equals use the same comparison and keeps both methods to one argument. What is missing is a convenient way to build such an object: the constructor present today always starts from TableSelBinary, ThirdStageCommonLinearTable and address 0. So I add a second one that takes the three values.

Accepting the request object itself is tempting, since that is where the sent values live. I decide against it. It would tie the response to the request type, which already depends on the response, and it would be of no use to code that only knows the three numbers. Moving the request's own check over to the new comparison is also possible, but that changes which failures surface and how, so it belongs in its own step, if at all.

Equals then becomes a null test followed by a check that no differences are found. The result is unchanged for every input: the same three Equals calls decide it, and None comes back only when all three agree. The one difference is that all three comparisons always run instead of stopping at the first mismatch, which costs nothing worth measuring for two enums and a UInt16.

Null needs a separate answer in the new methods. For equality, null simply means not equal. For a list of differences there is no honest value: None would claim a match, and all flags would claim three received values were compared with something. So GetEchoDifferences throws ArgumentNullException, and DescribeEchoDifferences gets the same behaviour because it calls it first. Equals tests for null before delegating, so it never triggers that exception.

For the wording, each differing value gets its own part, joined with a semicolon and a space, always in the order Table, Ram, Addr. When nothing differs the text is empty, so it can be tested easily, though the flags are the proper thing to branch on. Addresses appear as four hex digits, which covers the full UInt16 range and suits spotting swapped bytes. IDs appear as a name with the decimal number, or as the number alone marked undefined.

I format IDs from the enum value itself instead of narrowing it to a byte first. If somebody sets an expected Table to a value above 255, a narrowed number could look identical on both sides of a reported difference, which would be baffling. The "D" format keeps the real number. The helper takes the base Enum type so Table and Ram share it; the boxing this implies happens only while building a description, not in the comparison path of Equals.

Compatibility is simple. The sending code creates the reply with the parameterless constructor and hands it over to be filled, and that constructor stays exactly as it is. The descriptor reads Addr through a cast, and that property is not touched. The new members are methods rather than properties, so anything that happens to enumerate the message's properties finds no extra fields. Nothing about the bytes on the wire moves; the only thing that changes near Unpack is its comment, which gains a pointer to where an unnamed byte is reported.

Tests should pin down the flags for no difference, for each single difference and for all three together, along with Equals agreeing in every one of those cases. The swapped address deserves an exact text check, as does a reply with an unnamed Table byte, and a case with Table and Addr both wrong should confirm order and separator. Finally, a null expected echo should throw from both new methods while Equals with null still returns false.

@@ -3,15 +3,31 @@
  * request named and carries no data words. Pack and Unpack move these three values in a fixed
  * 4-byte layout (one byte each for Table and Ram, then a little-endian UInt16 Addr), and
  * GetByteLength states the same size. The request's SendResult compares the three echoed values
- * with those sent and throws IDFieldMismatchException on any difference.
+ * with those sent and throws IDFieldMismatchException on any difference. GetEchoDifferences
+ * reports all differing values at once without throwing for them, and DescribeEchoDifferences
+ * puts the same result into words.
  */
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// Names the ID values echoed by SetLueDpWriteResponse, so that one result can hold any
+    /// combination of them.
+    /// </summary>
+    [Flags]
+    public enum SetLueDpWriteEchoFields
+    {
+        None = 0, // No echoed value
+        Table = 1, // LUE table
+        Ram = 2, // LUE RAM
+        Addr = 4 // Address
+    }
+
     /// <summary>
     /// Response to SetLueDpWrite.
     /// 
@@ -35,6 +51,17 @@
             this.addr = 0;
         }
 
+        /// <summary>
+        /// Builds the echo that a write to the given table, RAM and address should produce.
+        /// </summary>
+        public SetLueDpWriteResponse(LueDataPortTableSel table, LueRamNum ram, UInt16 addr)
+            : base()
+        {
+            this.table = table;
+            this.ram = ram;
+            this.addr = addr;
+        }
+
 
         /// <summary>
         /// LUE table to write to
@@ -80,6 +107,70 @@
                 return this.addr;
             }
         }
+
+        #region Echo Comparison
+        /// <summary>
+        /// Compares the echoed values with the expected ones and returns every value that differs,
+        /// or None when all three match.
+        /// </summary>
+        public SetLueDpWriteEchoFields GetEchoDifferences(SetLueDpWriteResponse expected)
+        {
+            if (expected == null)
+            {
+                throw new ArgumentNullException("expected");
+            }
+            SetLueDpWriteEchoFields differences = SetLueDpWriteEchoFields.None;
+            if (!this.Table.Equals(expected.Table))
+            {
+                differences |= SetLueDpWriteEchoFields.Table;
+            }
+            if (!this.Ram.Equals(expected.Ram))
+            {
+                differences |= SetLueDpWriteEchoFields.Ram;
+            }
+            if (!this.Addr.Equals(expected.Addr))
+            {
+                differences |= SetLueDpWriteEchoFields.Addr;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes each differing value as expected against received, in the order Table, Ram,
+        /// Addr. The text is empty when all three match.
+        /// </summary>
+        public string DescribeEchoDifferences(SetLueDpWriteResponse expected)
+        {
+            SetLueDpWriteEchoFields differences = this.GetEchoDifferences(expected);
+            List<string> parts = new List<string>();
+            if ((differences & SetLueDpWriteEchoFields.Table) != 0)
+            {
+                parts.Add(string.Format("Table expected {0}, received {1}", FormatId(expected.Table), FormatId(this.Table)));
+            }
+            if ((differences & SetLueDpWriteEchoFields.Ram) != 0)
+            {
+                parts.Add(string.Format("Ram expected {0}, received {1}", FormatId(expected.Ram), FormatId(this.Ram)));
+            }
+            if ((differences & SetLueDpWriteEchoFields.Addr) != 0)
+            {
+                parts.Add(string.Format("Addr expected 0x{0:X4}, received 0x{1:X4}", expected.Addr, this.Addr));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the member name and its number, or only the number if no member has that value.
+        /// </summary>
+        private static string FormatId(Enum value)
+        {
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                return string.Format("{0} ({1})", value, value.ToString("D"));
+            }
+            return string.Format("{0} (undefined)", value.ToString("D"));
+        }
+        #endregion
+
         #region IMessageResponse Members
         /// <summary>
         /// Must equal the request's 0x14D so the reply is paired with the write.
@@ -104,7 +195,7 @@
             {
                 return false;
             }
-            return (this.Table.Equals(other.Table) && this.Ram.Equals(other.Ram) && this.Addr.Equals(other.Addr));
+            return this.GetEchoDifferences(other) == SetLueDpWriteEchoFields.None;
         }
 
         #endregion
@@ -123,7 +214,8 @@
 
         /// <summary>
         /// The two bytes are cast without a range check, so a byte that names no enum member is
-        /// kept as it is. That raw value is what the ID check in SendResult then compares.
+        /// kept as it is. That raw value is what the ID check in SendResult then compares, and
+        /// DescribeEchoDifferences marks it as undefined.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
